When a session insert does not hand back a usable bigint key, the caller gets only a bare cast or null reference exception, with no hint of which procedure misbehaved or what it returned. Leave a diagnostic trace of that in both insert variants, with results and exceptions unchanged.

Both InsertRow overloads unbox the result of cmd.ExecuteScalar() straight to Int64 in one expression. That works only when the procedure's first column is a non-null bigint. If it is anything else, the InvalidCastException or NullReferenceException comes from the cast, and the returned object is gone by then. Neither exception mentions the stored procedure, and the null case does not even hint that a database result was involved. This is awkward because the procedure has already run by that point, so the row may well exist even though the caller sees a failure.

I want the evidence recorded just before the cast fails. Holding the scalar in a local lets me test it with "is Int64" and, when that is false, write an error through System.Diagnostics.Trace with strStoredProcedureName and the runtime type of what came back. The same cast then runs on the same object, so it throws exactly what it throws today. I considered Convert.ToInt64, but it would quietly accept a decimal and turn a null into 0, which changes results instead of explaining failures. Wrapping the failure in a new exception type would also change what callers catch. I log the type and not the value, since the type explains the failed cast and an unexpected result could hold anything.

Take a procedure that ends by selecting SCOPE_IDENTITY() without a cast: ADO.NET delivers a decimal, say 42m. Today that gives only an InvalidCastException. With the trace in place, the same exception follows a line saying spInsertPortalUserSession returned System.Decimal where a bigint key was expected. A procedure that selects nothing gives null, which is reported as "no result" before the NullReferenceException, and DBNull shows as System.DBNull. A proper bigint 42 writes nothing and sets rlngWPKRowJustInserted to 42 as before.

The portal program calls InsertRow with a ref key, and the existing tests assert that it returns true, so the normal path has to stay silent and identical. A test would attach a trace listener, point the insert at a procedure returning a numeric, and check both the message and the unchanged exception type, for the standalone and the transactional overload. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -356,7 +356,16 @@
                 // ExecuteScalar returns the first column of the first row; the unboxing cast needs
                 // a non-null bigint, so DBNull or another numeric type throws InvalidCastException
                 // and a missing result throws NullReferenceException.
-                rlngWPKRowJustInserted = (Int64)cmd.ExecuteScalar();
+                object objScalar = cmd.ExecuteScalar();
+                // Trace what came back before the cast fails; the exception itself does not name
+                // the procedure.
+                if (!(objScalar is Int64))
+                {
+                    System.Diagnostics.Trace.TraceError("{0} returned {1} where a bigint key was expected.",
+                        strStoredProcedureName,
+                        objScalar == null ? "no result" : objScalar.GetType().FullName);
+                }
+                rlngWPKRowJustInserted = (Int64)objScalar;
                 cnn.Close();
             }
             catch (SqlException exc)
@@ -407,7 +416,15 @@
                 // SqlCommand throws if a command runs on a connection with a pending local
                 // transaction without that transaction set, so this assignment is required.
                 cmd.Transaction = rtrn;
-                rlngWPKRowJustInserted = (Int64)cmd.ExecuteScalar();
+                object objScalar = cmd.ExecuteScalar();
+                // As in the overload above: trace an unusable key before the cast throws.
+                if (!(objScalar is Int64))
+                {
+                    System.Diagnostics.Trace.TraceError("{0} returned {1} where a bigint key was expected.",
+                        strStoredProcedureName,
+                        objScalar == null ? "no result" : objScalar.GetType().FullName);
+                }
+                rlngWPKRowJustInserted = (Int64)objScalar;
             }
             catch (SqlException exc)
             {
